Make rendering and converting CtDateTime values cheaper. Writing a plain calendar date and time goes through general-purpose composite formatting twice and then joins the pieces. Turning a value whose fields form no real date into a DateTime costs a thrown and caught exception each time, even for something as ordinary as an unset date. Both add up when many values are shown or converted in a row. Ordinary values should render with little overhead, and impossible dates should convert without that exception. Every text and every DateTime returned today must stay exactly as it is.

This struct is a small value that is probably read and printed in bulk, since it sits among parameter values, though how often callers do so still has to be checked. What I can judge from the code is the cost of each call, and two things stand out. The text methods use string.Format for output whose shape is almost always fixed, and ToDateTime relies on the DateTime constructor throwing to find out that the fields are no good.

The exception is the heavier of the two per call. The comment in ToDateTime says it plainly: month 0, or day 31 in a 30-day month, makes the constructor throw, and MinValue comes back instead. A default value has Date 0, so its Month is 0 and its Day is 0, and every conversion of it raises and swallows an exception. That is an ordinary state for a struct, not a rare corruption, and throwing costs far more than comparing a handful of integers.

So I test the fields before constructing. Month has to come first, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. Then Day goes against the length of that month, and Hour, Minute and Second against their ranges, with lower bounds too, since a negative packed integer yields negative or zero fields. Date 310623 shows the effect: Day is 31, Month is 6, and June has 30 days. Today the constructor throws and the result is DateTime.MinValue. With the test in front, 31 is above 30 and the same MinValue is returned with no exception raised.

I could drop the try block once the ranges are checked, but there is one value I do not want to decide myself. Some .NET versions on some systems accept a second of 60 when the moment is a known leap second, and others reject it. If I refused 60 outright, a result could change on those systems. I therefore reject only seconds above 60 and leave 60 to the constructor, with the existing catch still behind it. That keeps the behaviour the platform gives now, and the exception remains possible only for that one odd input.

For the text, each string.Format call parses its format string, boxes three integers and builds the result through a general formatter. ToString does this for the date and again for the time, joins the two with a space and trims. For Date 150623 and Time 93005 the pieces are "2023/06/15" and "09:30:05", and the result is "2023/06/15 09:30:05". Nineteen characters in known positions do not need any of that machinery.

I fill a character array directly instead. One small helper writes two digits at an index, and two more use it to lay out the date and the time from a given offset. ToString then needs one array of 19 characters and one string, with the space at index 10 and the time starting at 11. ToDateString and ToTimeString use the same helpers with arrays of 10 and 8, so the layout is stated once. For the example above the output is again "2023/06/15 09:30:05". Trim has nothing to do there, because both ends are digits.

The trap is that d2 is a minimum width, not a maximum. Time 1000000 gives Hour 100, and today that prints as "100:00:00". A two-digit writer would produce a wrong character for it. Nothing in the constructor arguments' type rules such a number out, so I limit the direct path to packed values up to 999999 and keep the existing string.Format lines for anything larger. The same limit serves Date, where a bigger number would give a Day of three digits or more.

The date also has a second form, the day count taken from SR.DayN, and that text must not be bypassed in ToString. The condition for the direct path therefore asks for a positive Date that is not relative and a Year of at least 2011, besides the size limit. Anything else in ToString falls through to the present concatenation and Trim. An unset value with Date 0 and Time 0 takes that route and still gives "00:00:00", while a negative Time fails its own condition in the same way.

I considered caching the finished string or DateTime inside the struct. That would enlarge every copy of a value type, and a cache filled in on a copy is lost with it, so the gain would be unreliable. Building the text with a StringBuilder would save less, because the two-digit padding would still need formatting. A plain array suits a fixed length best and also works on old framework versions without a new import.

A test should pin the results and not the speed. It should compare ToString, ToDateString and ToTimeString for an ordinary value, a relative one, years 2010 and 2011, Date 0, a negative Time, and packed values of 999999 and 1000000. For ToDateTime it should cover a valid date, 29 February in leap and common years, month 0 and 13, day 31 in June, hour 24, and negative inputs. Each expectation can be taken from what the present code returns, since no result is meant to differ.

@@ -14,6 +14,9 @@
         public int Time { get; private set; }
         public bool IsRelative { get; private set; }
 
+        // Largest packed value whose leading field (day or hour) still fits in two digits.
+        private const int MaxPacked = 999999;
+
         public int Day { get { return (Date / 10000); } }
         public int Month { get { return ((Date % 10000) / 100); } }
         public int Year { get { return ((Date % 100) + 2000); } }
@@ -27,6 +30,19 @@
         public int Hour { get { return (Time / 10000); } }
         public int Minute { get { return ((Time % 10000) / 100); } }
         public int Second { get { return (Time % 100); } }
+
+        // True when the date prints as a calendar date of exactly ten characters. Year is 2000 plus
+        // the last two digits of Date, so it always has four digits here.
+        private bool HasFixedWidthDate
+        {
+            get { return Date > 0 && Date <= MaxPacked && !IsRelative && Year >= 2011; }
+        }
+
+        // True when the time prints as exactly eight characters.
+        private bool HasFixedWidthTime
+        {
+            get { return Time >= 0 && Time <= MaxPacked; }
+        }
 
         public CtDateTime(int date, int time)
             : this()
@@ -53,16 +69,51 @@
 
         public DateTime ToDateTime()
         {
+            // Out-of-range fields, such as month 0 or day 31 in a 30-day month, give MinValue
+            // without the cost of an exception. Month goes first: DaysInMonth throws on a bad one.
+            if (Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month)
+                || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 60)
+            {
+                return DateTime.MinValue;
+            }
+
             try
             {
-                // Out-of-range fields, such as month 0 or day 31 in a 30-day month, make the
-                // DateTime constructor throw, and MinValue is returned instead.
+                // Second 60 is left to the constructor, which accepts it only for a leap second
+                // known to the platform and throws otherwise.
                 return new DateTime(Year, Month, Day, Hour, Minute, Second);
             }
             catch
             {
                 return DateTime.MinValue;
             }
+        }
+
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
+        }
+
+        // Needs HasFixedWidthDate; fills ten characters.
+        private void WriteDate(char[] buffer, int index)
+        {
+            WriteTwoDigits(buffer, index, Year / 100);
+            WriteTwoDigits(buffer, index + 2, Year % 100);
+            buffer[index + 4] = '/';
+            WriteTwoDigits(buffer, index + 5, Month);
+            buffer[index + 7] = '/';
+            WriteTwoDigits(buffer, index + 8, Day);
+        }
+
+        // Needs HasFixedWidthTime; fills eight characters.
+        private void WriteTime(char[] buffer, int index)
+        {
+            WriteTwoDigits(buffer, index, Hour);
+            buffer[index + 2] = ':';
+            WriteTwoDigits(buffer, index + 3, Minute);
+            buffer[index + 5] = ':';
+            WriteTwoDigits(buffer, index + 6, Second);
         }
 
         public string ToDateString()
@@ -76,7 +127,13 @@
             {
                 return string.Format(SR.DayN, RelativeDayNumber);
             }
-            return string.Format("{0:d4}/{1:d2}/{2:d2}", Year, Month, Day);
+            if (!HasFixedWidthDate)
+            {
+                return string.Format("{0:d4}/{1:d2}/{2:d2}", Year, Month, Day);
+            }
+            char[] buffer = new char[10];
+            WriteDate(buffer, 0);
+            return new string(buffer);
         }
 
         public string ToTimeString()
@@ -85,11 +142,25 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0:d2}:{1:d2}:{2:d2}", Hour, Minute, Second);
+            if (!HasFixedWidthTime)
+            {
+                return string.Format("{0:d2}:{1:d2}:{2:d2}", Hour, Minute, Second);
+            }
+            char[] buffer = new char[8];
+            WriteTime(buffer, 0);
+            return new string(buffer);
         }
 
         public override string ToString()
         {
+            if (HasFixedWidthDate && HasFixedWidthTime)
+            {
+                char[] buffer = new char[19];
+                WriteDate(buffer, 0);
+                buffer[10] = ' ';
+                WriteTime(buffer, 11);
+                return new string(buffer);
+            }
             // Trim drops the separating space when one of the two parts is empty.
             return (ToDateString() + " " + ToTimeString()).Trim();
         }
